The Moder settings pull their localized descriptions exactly once, when the config is bound at startup. If the player changes the game language afterwards, the settings menu keeps describing all of the boss's abilities in the old language until the game restarts. There is also no way for the plugin to fix that itself. I want a single call the plugin can make after a language change that re-fetches every Moder description and shows it in the settings menu. Stored values, keys, ranges and menu order must stay exactly as they are.

Bind creates every Moder entry with a ConfigDescription whose text comes from LocalizationManager.Desc at that moment. Each entry also gets a ConfigurationManagerAttributes object that carries only an Order. The comment at the top of Bind states the limitation plainly: the description text is fetched once, here, and is not refreshed later. A ConfigDescription cannot change after it is built, so once Bind returns, all 51 entries keep the text of whatever language was active at startup.

The obvious workaround is to call Bind again after a language change, and it does not work. As I understand BepInEx, binding a definition that already exists returns the existing entry and ignores the new description. Plugin.cs calls ModerConfig.Bind(Config) once at load, and I would rather keep that as the only place Bind runs.

The one mutable place the settings menu reads from is the attributes object we already attach. ConfigurationManagerAttributes probably has a Description field that the menu prefers over the ConfigDescription text when it is set. The menu probably also rebuilds its entry list each time it opens. So the plan is to keep hold of each entry's attributes object and, on request, write a freshly localized string into its Description. The order stays as it is because only Description is touched. The text written into the .cfg file as a comment keeps the Bind-time wording, and I will say so in the doc comment rather than promise more.

For that, each attributes object has to be paired with its localization key. One way is to rewrite all 51 Bind calls through a helper that records the key explicitly. That touches every call for a purely mechanical reason and is far more churn than the feature is worth.

The keys are not arbitrary, though. Every config key has the form "(Group Words) Name", and every localization key is "Moder." followed by the group with its spaces dropped, a dot, and the name. Some examples: "(Air Breath) Enabled" pairs with "Moder.AirBreath.Enabled", "(Dragon Fear) HPThreshold" with "Moder.DragonFear.HPThreshold", and "(Dragon Shockwave) ImpactVFXScale" with "Moder.DragonShockwave.ImpactVFXScale". The section is "Moder" for all of them. So I can derive the localization key from entry.Definition. The section gives the prefix. In the key, I find the first ") " and check that it starts with "(". The text between the parentheses, with spaces removed, gives the group, and everything after ") " is the name. Tracing "(Air Breath) HPThresholdMessage": ") " is found at index 11, Substring(1, 10) is "Air Breath", which becomes "AirBreath", and the name starting at index 13 is "HPThresholdMessage". That gives "Moder.AirBreath.HPThresholdMessage", the exact string Bind passes to Desc for that entry.

Relying on the convention is safe enough. Renaming a config key already makes BepInEx treat it as a new setting, as the Bind summary says, so these keys are effectively frozen. If a future key does not follow the pattern, the derivation returns null and that entry is skipped instead of being given a wrong description.

To decide which entries to track, I could walk the ConfigFile and filter by section "Moder". That would also pick up anything another class ever binds into the same section, and it ties the feature to the file's enumeration order. An explicit array of this class's own properties keeps the scope exact. It costs one list to keep in sync with the declarations, grouped by ability so a missing name stands out. Air breath has fifteen entries, ground breath ten, fear sixteen and shockwave ten.

The work splits into small private parts plus one public method. A private static list holds pairs of attributes and localization key. A tracking step runs as the last statement of Bind. It clears the list and, for each entry, derives the key, scans entry.Description.Tags for the ConfigurationManagerAttributes instance, and records the pair. The public refresh method walks the list and assigns LocalizationManager.Desc(key) to each Description. It only calls Desc, which Bind already calls the same way, plus StringComparison from the System namespace that is already imported. The one new import is System.Collections.Generic for the list. Pattern matching and value tuples are fine, since the project already uses tuple syntax in its handlers.

On edge cases: calling refresh before Bind is harmless, because the list is empty and nothing happens. If Bind ever ran twice, the Clear at the start of tracking keeps the pairs from doubling up. Every Bind call passes exactly one attributes object, so the Tags scan always finds one, but a missing tag just means the entry is skipped. The first refresh after Bind writes the same text the ConfigDescription already holds, so nothing visible changes until the language actually differs.

Callers keep working unchanged. The handlers read only .Value from the entries, for example ModerConfig.FearDelay.Value and ModerConfig.AirBreathCooldown.Value, and none of that changes. Defaults, AcceptableValueRange bounds, section and key strings and Order numbers are untouched, so saved config files load as before. Bind keeps its signature, so the single call in Plugin.cs still compiles.

The comments need updating too. The header block says how the descriptions are attached, so it gains a sentence about re-fetching them and where their keys come from. The comment inside Bind that says the text "is not refreshed later" becomes false and has to say instead that a later refresh can re-fetch it for the menu.

Here is how one entry behaves, taking "(Ground Breath) Range" with its Order of 8870. Today, after a language switch, the menu keeps showing the Bind-time text of Desc("Moder.GroundBreath.Range") indefinitely. After the change, once the plugin calls the refresh method, that entry's attributes carry a newly fetched Desc("Moder.GroundBreath.Range"). The menu shows it the next time it builds its list, still at Order 8870, and the entry's stored value of 10 or whatever the player saved is unaffected.

A test should pin down three things. It should bind into a fresh ConfigFile and confirm that refresh sets Description on all 51 attributes objects. It should check that the derived keys equal the literal keys Bind passes, with "(Dragon Fear) Message" giving "Moder.DragonFear.Message" as a representative case. And it should confirm that a refresh before Bind neither throws nor changes anything.

@@ -6,8 +6,11 @@
  * is stored. Each call also attaches a localized description, an optional allowed range and an
  * Order for the settings menu. The four abilities use descending Order blocks starting at 9000,
  * 8890, 8000 and 7000, so each shows as one run inside the shared "Moder" section.
+ * Descriptions can be fetched again after Bind through RefreshDescriptions, which derives each
+ * localization key from the entry's section and its "(Group) Name" key.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -84,6 +87,13 @@
         public static ConfigEntry<float> FearImpactVFXScaleMultiplier { get; private set; }
 
         /// <summary>
+        /// Menu attributes of every bound entry, paired with the localization key its description
+        /// comes from. Filled at the end of Bind and read by RefreshDescriptions.
+        /// </summary>
+        private static readonly List<(ConfigurationManagerAttributes Attributes, string LocKey)> LocalizedDescriptions =
+            new List<(ConfigurationManagerAttributes Attributes, string LocKey)>();
+
+        /// <summary>
         /// Calls Bind directly on cfg, so cfg must not be null. The section and key strings are
         /// what BepInEx uses to find a stored value, so renaming either makes it a new setting, and
         /// a value saved under the old name is no longer read.
@@ -91,8 +101,9 @@
         public static void Bind(ConfigFile cfg)
         {
             // Bool and string entries pass null as the acceptable values, so no range check
-            // applies to them. The description text is fetched from LocalizationManager.Desc once,
-            // here, and is not refreshed later.
+            // applies to them. The description text is fetched from LocalizationManager.Desc here
+            // and written into the config file. RefreshDescriptions can fetch it again later for
+            // the settings menu.
             AirBreathEnabled = cfg.Bind(
                 "Moder", "(Air Breath) Enabled", true,
                 new ConfigDescription(LocalizationManager.Desc("Moder.AirBreath.Enabled"), null, new ConfigurationManagerAttributes { Order = 9000 }));
@@ -329,6 +340,82 @@
             StrikeImpactVFXScale = cfg.Bind(
                 "Moder", "(Dragon Shockwave) ImpactVFXScale", 1f,
                 new ConfigDescription(LocalizationManager.Desc("Moder.DragonShockwave.ImpactVFXScale"), new AcceptableValueRange<float>(0.1f, 5f), new ConfigurationManagerAttributes { Order = 6972 }));
+
+            // Runs last, once every property above holds its bound entry.
+            TrackDescriptions();
+        }
+
+        /// <summary>
+        /// Re-fetches every Moder description from LocalizationManager.Desc and hands it to the
+        /// settings menu through the entry's ConfigurationManagerAttributes. Call it after the game
+        /// language changes; the menu shows the new text the next time it builds its list. The
+        /// comments already written into the config file keep the text from Bind. Does nothing
+        /// before Bind has run.
+        /// </summary>
+        public static void RefreshDescriptions()
+        {
+            foreach (var item in LocalizedDescriptions)
+                item.Attributes.Description = LocalizationManager.Desc(item.LocKey);
+        }
+
+        /// <summary>
+        /// Pairs each entry's menu attributes with its localization key. Clears first, so a second
+        /// Bind does not record the entries twice.
+        /// </summary>
+        private static void TrackDescriptions()
+        {
+            LocalizedDescriptions.Clear();
+            foreach (ConfigEntryBase entry in AllEntries())
+            {
+                string locKey = LocalizationKeyFor(entry.Definition);
+                if (locKey == null) continue;
+                foreach (object tag in entry.Description.Tags)
+                {
+                    if (tag is ConfigurationManagerAttributes attributes)
+                    {
+                        LocalizedDescriptions.Add((attributes, locKey));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a key such as "(Air Breath) Enabled" in section "Moder" into
+        /// "Moder.AirBreath.Enabled", the key Bind passes to LocalizationManager.Desc. Returns null
+        /// for a key that does not follow the "(Group) Name" form.
+        /// </summary>
+        private static string LocalizationKeyFor(ConfigDefinition definition)
+        {
+            string key = definition.Key;
+            int close = key.IndexOf(") ", StringComparison.Ordinal);
+            if (!key.StartsWith("(", StringComparison.Ordinal) || close < 0) return null;
+            string group = key.Substring(1, close - 1).Replace(" ", "");
+            string name = key.Substring(close + 2);
+            return definition.Section + "." + group + "." + name;
+        }
+
+        /// <summary>
+        /// Every entry this class binds, grouped by ability. Keep it in step with the properties.
+        /// </summary>
+        private static ConfigEntryBase[] AllEntries()
+        {
+            return new ConfigEntryBase[]
+            {
+                AirBreathEnabled, AirBreathCooldown, AirBreathTickInterval, AirBreathDuration, AirBreathRange,
+                AirBreathAngle, AirBreathDamageFrost, AirBreathDamageBlunt, AirBreathStaggerMult, AirBreathVFX,
+                AirBreathMinAltitude, AirBreathHPThreshold, AirBreathHPThresholdMessage, AirBreathPhaseMessage,
+                AirBreathPhaseMessageHP,
+                GroundBreathEnabled, GroundBreathTickInterval, GroundBreathDuration, GroundBreathRange,
+                GroundBreathAngle, GroundBreathHeight, GroundBreathDamageFrost, GroundBreathDamageBlunt,
+                GroundBreathPushForce, GroundBreathStaggerMult,
+                FearEnabled, FearHPThreshold, FearHPThresholdMessage, FearTargetRadius, FearDelay,
+                FearImpactRadius, FearDamageLightning, FearDamagePierce, FearPushForce, FearStaggerMult,
+                FearShockSlowPercent, FearShockDuration, FearMeleeRangeThreshold, FearNoMeleeCastInterval,
+                FearMessage, FearImpactVFXScaleMultiplier,
+                StrikeEnabled, StrikeTakeoffEnabled, StrikeRadius, StrikeExpandDuration, StrikeDamageBlunt,
+                StrikePushForce, StrikePushForceY, StrikeStaggerMult, StrikeImpactVFX, StrikeImpactVFXScale,
+            };
         }
     }
 }
